Typing an area for several selected components gives them all the same value, so their individual sizes are lost. There is no way to enlarge or shrink a mixed selection from this text box.

Let the user enter a relative change: `+=` or `-=` followed by an area, and `*=` or `/=` followed by a plain positive number in the user's culture. Each component's own area should change accordingly. An unusable factor, or a change that would make any selected area negative, should be rejected with a validation message and alter nothing. Any other text must keep working as it does now.

The `ValueString` setter hands the whole text to `areaFormatter.TryConvertBack` together with the first object's measurement system. On failure it throws a `ValidationException` carrying the converter's error. On success it calls `updateStrategy.ExecuteUpdate` with a lambda that assigns the one parsed number to `component.Area` for everything in `DataObjectsUnchecked`. The number is absolute, so the previous area of each component plays no part in the result.

That suits a selection that should end up uniform, and it is awkward for any other. Take two components with areas 10 and 20, in whatever unit `Area` holds. Entering the text for 25 makes both 25, and the two-to-one relation is gone. To double both, the user has to select them one at a time and do the arithmetic by hand. Entering `*=2` today sends those three characters to the converter, which probably rejects them as not being an area. I still want to check that it doesn't tolerate such a prefix, because the new syntax takes those texts over.

I choose the operators `+=`, `-=`, `*=` and `/=` because a bare sign is ambiguous. A leading minus or plus can be part of an ordinary number, and whatever the converter does with `-5` or `+5` now should stay its decision. Requiring the equals sign as the second character keeps the two forms apart. Any text without one of these operators goes to the converter untrimmed, exactly as typed, and a null text also falls through to it.

All four operators reduce to one formula: the new area is the old area times a factor plus an offset. Addition and subtraction leave the factor at 1 and set the offset; multiplication and division leave the offset at 0 and set the factor. That keeps the update lambda to a single choice between the shared area and the formula. I could express an absolute value as factor 0 as well, but an area that is not a number would then stay not a number, where today it gets overwritten. So the absolute case keeps its own branch.

The operand of `+=` and `-=` is an area, so it should be written the way an area is written in this box. I move the converter call into `ParseArea` and use it for both the absolute text and that operand. Both are read in the first object's units and both surface the converter's own message on failure. The operand of `*=` and `/=` has no unit, so the converter is the wrong tool there. I parse it with `double.TryParse` in the current culture, allowing only a decimal point and leading white space. Leaving out thousands separators matters: under an English culture `*=1,5` would otherwise be read as 15, and a silent tenfold error is worse than a message.

Zero is refused as a factor, since it would wipe out every area and is meaningless as a divisor. The comparison `number > 0` also refuses a parsed NaN, and infinity is excluded explicitly. The check for negative results has to run before `ExecuteUpdate`, otherwise a bad entry could change some components and then fail. With areas 10 and 20, `-=` with an operand worth 15 would give -5 and 5, so the whole entry is refused and neither component changes. A result of exactly zero is allowed. One consequence is that subtracting a displayed, rounded figure can be refused if it was rounded up beyond the stored area, which I accept as honest behaviour.

With the same two components, `*=2` now gives 20 and 40, and `/=4` gives 2.5 and 5. The text for 25 still gives 25 and 25. The notifications after the update remain, but the reason stated beside `ValueIsDefined` no longer holds in every case: after `*=2` a mixed selection is still mixed. Raising it is still right, because an absolute entry can unify the selection, so I only reword the comment.

There is one assumption about the update strategy that matters more than before. Assigning a constant twice is harmless, whereas applying a relative change twice is not. The strategy presumably runs the lambda once per component, and that needs confirming before this goes in. The two new messages are English literals, because localised text would need resource entries outside this class; moving them there is a sensible follow-up.

The class is registered by type in the workflow initialisers, and neither its constructor nor its public members change, so those registrations are unaffected.

Tests should pin down a mixed selection under each operator, an absolute entry that still unifies it, and an operand of `+=` that the converter refuses, with its message preserved. They should also cover `*=0`, `*=abc` and a separator from the wrong culture. The most valuable one is a subtraction that is valid for one component and negative for another, asserting that the strategy is never called.

@@ -1,13 +1,15 @@
 /*
  * Shows a component's area as a single text box, formatted in the component's own measurement
  * system. When the user edits the text, the converter parses it back, and the update strategy
- * applies the number to every selected component. When the selected components do not share one
+ * applies the number to every selected component. A text starting with "+=", "-=", "*=" or "/="
+ * changes each component's own area instead. When the selected components do not share one
  * value, `ValueIsDefined` reports that through the base class.
  */
 #region References
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -57,24 +59,19 @@
 
             set
             {
-                // Parsing uses the first object's units, and a failure surfaces the converter's
-                // own error message to the view.
-                if (!areaFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, out var valueDouble,
-                        out var error))
-                {
-                    throw new ValidationException(error);
-                }
+                var isRelative = TryParseRelativeChange(value, out var factor, out var offset);
+                var sharedArea = isRelative ? 0 : ParseArea(value);
 
-                // The parsed value goes to all selected components in one update, not just the
-                // first.
+                // The change goes to all selected components in one update, not just the first.
                 updateStrategy.ExecuteUpdate<PcbComponentDataObject>(
                     DataObjectsUnchecked,
-                    component => component.Area = (double)valueDouble, PropertyId,
+                    component => component.Area = isRelative ? component.Area * factor + offset : sharedArea,
+                    PropertyId,
                     nameof(PcbComponentDataObject.Area), true);
 
                 OnPropertyChanged(nameof(ValueString));
-                // The defined state is re-raised because a previously mixed selection now shares a
-                // single value.
+                // The defined state is re-raised because a previously mixed selection shares a
+                // single value after an absolute entry.
                 OnPropertyChanged(nameof(ValueIsDefined));
                 InvokeNotifyDependentProperties();
             }
@@ -84,6 +81,58 @@
 
         public bool IsMultiline => false;
 
+        // Parsing uses the first object's units, and a failure surfaces the converter's own error
+        // message to the view.
+        private double ParseArea(string text)
+        {
+            if (!areaFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, out var valueDouble,
+                    out var error))
+            {
+                throw new ValidationException(error);
+            }
+
+            return (double)valueDouble;
+        }
+
+        // Reads an operator and its operand; the new area is then area * factor + offset.
+        private bool TryParseRelativeChange(string text, out double factor, out double offset)
+        {
+            factor = 1;
+            offset = 0;
+
+            var trimmed = text?.Trim() ?? string.Empty;
+            if (trimmed.Length < 2 || trimmed[1] != '=' || "+-*/".IndexOf(trimmed[0]) < 0)
+            {
+                return false;
+            }
+
+            var operand = trimmed.Substring(2);
+            if (trimmed[0] == '+' || trimmed[0] == '-')
+            {
+                offset = trimmed[0] == '+' ? ParseArea(operand) : -ParseArea(operand);
+            }
+            else if (double.TryParse(operand, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite,
+                         CultureInfo.CurrentCulture, out var number) && number > 0 && !double.IsInfinity(number))
+            {
+                factor = trimmed[0] == '*' ? number : 1 / number;
+            }
+            else
+            {
+                throw new ValidationException("The area can only be scaled by a positive number.");
+            }
+
+            // Checked before the update, so that a rejected text changes no component.
+            foreach (var component in DataObjectsUnchecked)
+            {
+                if (component.Area * factor + offset < 0)
+                {
+                    throw new ValidationException("The area of a component cannot become negative.");
+                }
+            }
+
+            return true;
+        }
+
         #region Private fields
 
         private readonly AreaValueConverter areaFormatter;
